The call timestamp can only be read as local time, and the setter treats any value of unspecified kind as local. Code that already works in UTC, such as comparisons, sorting across zones or export, has to convert back and forth, and an unspecified UTC value gets shifted by the local offset. Callers need a way to read and write this same stored timestamp directly as UTC.

The time_stamp column stores whole seconds since the Unix epoch. The getter builds new DateTime(1970, 1, 1) with unspecified kind, adds the stored seconds, and calls ToLocalTime. That call treats the unspecified value as UTC, so the result is the UTC instant shown in the local zone. The setter calls value.ToUniversalTime() and subtracts a UTC epoch. ToUniversalTime treats an Unspecified value as local. So the entity only offers a local view of a value that is UTC at rest. A caller holding a UTC DateTime that lost its kind along the way, which is common after parsing or database round-trips, writes a value that is off by the zone offset.

I want a second property, time_stamp_utc, over the same column. Its getter returns the epoch plus the stored seconds with kind Utc. Its setter converts Local values and takes Utc and Unspecified values as UTC. I will not change how time_stamp reads or writes, because the view models that follow the CHECKING_CALL_LAST repository items probably bind to it, and it must keep giving the same local times. To keep the two properties from drifting apart, time_stamp's getter becomes time_stamp_utc.ToLocalTime(). This gives the same result as before, since the old unspecified epoch was already treated as UTC. Both setters go through one private writeTimeStamp helper that holds the truncating UInt32 cast. The epoch moves into a static readonly UnixEpoch with DateTimeKind.Utc, so it is built once in one place.

Notifications have to cover both views. Whichever setter runs, the helper raises OnPropertyChanged for "time_stamp" and for "time_stamp_utc", so a binding on either property refreshes. This is the one difference existing listeners will see: setting time_stamp now also raises a change for "time_stamp_utc". Both setters still return early when IsReadOnly is true. The stored format stays whole seconds as UInt32, and fractions are still truncated.

Two examples. A stored 60 reads through time_stamp_utc as 1970-01-01 00:01:00 with kind Utc, and through time_stamp as that instant in the local zone, as before. Take an Unspecified value of 2024-01-01 12:00:00 on a machine at UTC+2. Assigning it to time_stamp stores 1704103200, because the value is taken as local and shifted two hours back. This stays as it is today. Assigning the same value to time_stamp_utc stores 1704110400, exactly noon UTC. A Local-kind value gives the same stored seconds through either setter.

A test should pin down several things. A write through time_stamp_utc with an Unspecified value must store the seconds unshifted. A write through time_stamp must keep its current result. Reading time_stamp_utc must return kind Utc. Both change names must be raised from either setter, and neither setter may touch the row when the entity is read-only.

@@ -30,6 +30,11 @@
         [ManyToOne("lift_tel_num", FetchType = FetchType.EAGER)]
         LIFT_TEL_NUM _lift_tel_num;
 
+        /// <summary>
+        /// Start of the seconds count stored in the time_stamp column.
+        /// </summary>
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         #endregion
 
         #region Properties
@@ -37,20 +42,37 @@
         public DateTime time_stamp
         {
             get {
-                // Reads seconds since the Unix epoch; the epoch has unspecified kind, which
-                // ToLocalTime treats as UTC, so a stored 60 is one minute past the epoch in UTC,
-                // converted to the local zone.
-                var dt = new DateTime(1970, 1, 1);
-                dt=dt.AddSeconds(_row.time_stamp);
-                return dt.ToLocalTime();
-            }
-            set {
-                if(IsReadOnly) return;
-                // Whole seconds only: the UInt32 cast truncates the double, so 10.5 seconds is
-                // written as 10.
-                UpdateColumn("time_stamp", (UInt32)(value.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
-                OnPropertyChanged("time_stamp");
-            }
+                // Reads seconds since the Unix epoch in UTC, converted to the local zone, so a
+                // stored 60 is one minute past the epoch in UTC shown as local time.
+                return time_stamp_utc.ToLocalTime();
+            }
+            set {
+                if(IsReadOnly) return;
+                // ToUniversalTime treats an Unspecified value as local.
+                writeTimeStamp(value.ToUniversalTime());
+            }
+        }
+
+        /// <summary>
+        /// The same column as time_stamp, read as UTC. On write a Local value is converted;
+        /// Utc and Unspecified values are taken as UTC.
+        /// </summary>
+        public DateTime time_stamp_utc
+        {
+            get { return UnixEpoch.AddSeconds(_row.time_stamp); }
+            set {
+                if(IsReadOnly) return;
+                writeTimeStamp(value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc));
+            }
+        }
+
+        private void writeTimeStamp(DateTime utc)
+        {
+            // Whole seconds only: the UInt32 cast truncates the double, so 10.5 seconds is
+            // written as 10.
+            UpdateColumn("time_stamp", (UInt32)(utc - UnixEpoch).TotalSeconds);
+            OnPropertyChanged("time_stamp");
+            OnPropertyChanged("time_stamp_utc");
         }
 
         public String tel_num
